The run-test-case command can only be handed one stored test case at a time. A caller that wants to run several has to execute the command once per case, with nothing tying the runs together and a separate error notification for every failure. Let callers pass more than one case in a single execution. The cases should run one after another in the given order, only once the languages of all of them are ready. A failing case should not stop the rest, and failures should produce one notification at the end. Passing a single case must behave as it does now.

The limit starts in the arguments. TestCaseCommandArgs takes one StoredTestCase and exposes it as TestCase, TryGetTestCaseFromArgs copies that one value out, and ExecuteWith waits for its language, runs it, and triggers TestResultsChanged or reports the error. Nothing along that path can hold a second case, so a group of cases can only be expressed as repeated executions.

Repeating the command is a poor substitute. ExecuteWith is asynchronous, so a caller looping over Execute would probably start a later case while an earlier one is still waiting or running. Each failure also reaches NotifyError on its own, so five broken cases mean five identical notifications. The command is the right place to order the runs, because it already awaits each step and already owns the error reporting.

For the arguments I extend the existing constructor with a trailing params array rather than introduce a second argument type. The command implements ICommandWithArgs for this one struct, and a second type would need its own Arguments slot and Execute method. The tests tray constructs the struct from caseItem.Code alone and passes it to Execute in two places; both expressions still compile and now carry an empty tail. TestCase stays as the first case for anything that reads it, and TestCases holds the full ordered list. Having a mandatory first parameter also means that a constructed value always has at least one case, so an empty batch needs no special meaning.

The readiness wait needs a decision. Today it sits outside the try block, and an exception from it escapes the command. If I waited immediately before each run, such an exception could arrive halfway through a batch, after some cases had already run and before the final notification. I prefer to wait for every case first and only then start running. An escaping exception then means that no case has run and no failure is left unreported. The price is that a ready case waits for a slower language in the same batch, which I accept for the simpler outcome.

The run itself moves into a small helper that returns whether it succeeded. It keeps the try block, the log message and the trigger as they are, so the results signal still follows each successful run and commands scoped to it can re-evaluate while the batch continues. I considered triggering once at the end, but that would hold back finished results for no gain. The helper does not notify; ExecuteWith remembers whether anything failed and calls NotifyError once, with the existing text. I keep that text for batches too, since every individual error is still in the log.

Take a single case A whose run throws. Under the present code the wait happens, the error is logged and "Error Running Test Case" appears once, with no trigger. Under the new code TestCases is just A, the helper logs and returns false, and the same notification appears once after the loop. Now take A, B and C, where B throws. The present constructor has no room for B and C. The new code waits for all three, runs A and triggers, runs B and logs, runs C and triggers, then notifies once.

A few edges remain. With no arguments the method still returns before any wait. The same case passed twice runs twice, which is a literal reading of the request and needs no filtering. A default struct value has a null TestCases and would fail in the first loop, but it has no usable case today either, because its TestCase is null. The list is read into a local before the first await, as the single case is now, so the batch does not depend on Arguments staying set while the runs are in progress.

A test should pin down the order of waits and runs for three cases, two triggers and one notification when the middle one throws, and no run at all when a readiness wait throws. It should also cover one successful case, with one trigger and no notification, and execution without arguments, which should touch nothing. The comment at the top describes a single case, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs one stored test case given by the caller, then signals that test results changed. The case
- * arrives only through TestCaseCommandArgs passed to Execute, so running the command without
- * arguments does nothing. The editor first waits until the case's language is ready. Failures
- * during the run are logged and shown as an error notification instead of propagating.
+ * Runs the stored test cases given by the caller in order, signalling after each successful run that
+ * test results changed. The cases arrive only through TestCaseCommandArgs passed to Execute, so
+ * running the command without arguments does nothing. The editor first waits until the language of
+ * every case is ready. A failed run is logged and does not stop the cases after it; failures are
+ * shown as one error notification at the end instead of propagating.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RhinoCodeEditor.Editor.Panels.Browsers;
 
@@ -13,11 +15,14 @@
 using Controls;
 
 /// <summary>
-/// Wraps the single test case handed to Execute.
+/// Wraps the test cases handed to Execute: one, optionally followed by more to run after it.
 /// </summary>
-readonly struct TestCaseCommandArgs(StoredTestCase testCase)
+readonly struct TestCaseCommandArgs(StoredTestCase testCase, params StoredTestCase[] moreTestCases)
 {
     public StoredTestCase TestCase { get; } = testCase;
+
+    // All cases in the order they run, starting with TestCase.
+    public IReadOnlyList<StoredTestCase> TestCases { get; } = [testCase, .. moreTestCases];
 }
 
 [CommandId("editor.runTestCase")]
@@ -41,26 +46,44 @@
     
     public override async Task ExecuteWith(RCE rce)
     {
-        if (!TryGetTestCaseFromArgs(out var testCase))
+        if (!TryGetTestCasesFromArgs(out var testCases))
         {
             return;
         }
 
-        // The wait sits outside the try block, so an exception from it is not caught by this
-        // command.
-        await rce.WaitLanguageReadyAsync(testCase);
-        
+        // All waits come before the first run and outside any try block, so an exception from one
+        // is not caught by this command and no case is run.
+        foreach (var testCase in testCases)
+        {
+            await rce.WaitLanguageReadyAsync(testCase);
+        }
+
+        var anyFailed = false;
+        foreach (var testCase in testCases)
+        {
+            anyFailed |= !await TryRunTestCaseAsync(rce, testCase);
+        }
+
+        if (anyFailed)
+        {
+            rce.NotifyError(Rhino.UI.LOC.STR("Error Running Test Case"));
+        }
+    }
+
+    private static async Task<bool> TryRunTestCaseAsync(RCE rce, StoredTestCase testCase)
+    {
         try
         {
             await rce.Browser.Tests.RunTestCase(testCase);
             // Triggered only after a successful run, so commands scoped to TestResultsChanged,
             // such as clearing results, re-evaluate; a failed run skips it.
             rce.ActiveState.Trigger(StateScope.TestResultsChanged);
+            return true;
         }
         catch (Exception error)
         {
             Rhino.Runtime.Code.RhinoCode.Logger.Error($"Unknown error running test case | {error}");
-            rce.NotifyError(Rhino.UI.LOC.STR("Error Running Test Case"));
+            return false;
         }
     }
     
@@ -72,13 +95,13 @@
         Enabled &= rce.ActiveState.HasTestsDirectory;
     }
 
-    private bool TryGetTestCaseFromArgs(out StoredTestCase testCase)
+    private bool TryGetTestCasesFromArgs(out IReadOnlyList<StoredTestCase> testCases)
     {
-        // Placeholder value; callers read testCase only when this returns true.
-        testCase = null!;
+        // Placeholder value; callers read testCases only when this returns true.
+        testCases = null!;
         if (((ICommandWithArgs<TestCaseCommandArgs>)this).Arguments is { } args)
         {
-            testCase = args.TestCase;
+            testCases = args.TestCases;
             return true;
         }
 
